The test device folder can be filled with a stored call list, but a test cannot ask what that list holds after the app has run. It can only look at what was printed, so a wrongly saved call goes unnoticed. Tests should be able to get the stored calls back from a device folder in the same form in which they put them in. This must also hold for numbers and names containing characters such as an ampersand, which today leave the stored document unreadable.

Anlegen writes the stored call list into Handy.XINI under the app's files folder and returns the folder. That is the only direction there is. A test that wants to know whether the app kept, dropped or altered a call has to rebuild the path and pick the elements RN, TM, T, ID, DU and TY out of the document itself. The knowledge of that layout sits in one interpolated string in Anlegen, so the counterpart belongs right beside it and should return the same CAnruf values a test passes in.

A reader only makes sense if the writer produces something readable for every input. At present A.Nummer and A.Name go into the string raw. A call named "Werkstatt & Lager" gives <TM>Werkstatt & Lager</TM>, which is not well-formed XML, so any strict parser rejects the whole document, not just that one call. With the new lines the same name is stored as <TM>Werkstatt &amp; Lager</TM> and reads back as "Werkstatt & Lager". A plain number such as "0123 456781", which another test fixture uses, is written exactly as before.

I considered building the document from XElement objects and saving it. That would change the layout, for instance the form of empty elements, and I do not know how forgiving the app's own parser is. So I keep the existing text and escape only the two free-text values, through XText. That touches the ampersand and the angle brackets and leaves quotes and apostrophes alone, whereas SecurityElement.Escape would rewrite those as well. XText refuses null, while interpolation turns null into nothing, so the helper maps null to an empty string and such a call is still written with an empty element.

For reading, I take the single ANRLISTE element and its AI children in document order. Insisting on exactly one list matters: if the app saved a document without it, simply searching for AI elements would return no calls, and a test expecting an empty list would pass wrongly. A list that is present but empty gives an empty array. A missing RN or TM reads as an empty string, because an app may well leave out an empty text. A missing ID, DU, TY or T fails, since inventing a zero or a date would hide a fault. Whitespace is preserved so that a name of blanks survives.

The time format has to be the same in both directions, so it becomes one constant, and the path to the document likewise comes from one place. The format yyyyMMddHHmmss stops at whole seconds: 10:00:00 on a given day comes back equal, while a time with milliseconds comes back without them. The signature of Anlegen stays, so callers that pass a stored list and a call log, or nothing at all, are unaffected. The call log is a separate file with its own format, and I leave it alone.

A test should pin down that the list read straight after Anlegen matches the list passed in, including order, an empty name and a name with an ampersand and angle brackets. Comparing whole calls relies on CAnruf comparing by value, which it probably does. It still has to be checked that the app saves its list back into this same document in the device folder; if so, reading after a run shows the app's result.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Xml.Linq;
 
 namespace Tests.MFAnrufliste
 {
@@ -24,12 +25,13 @@
 		public static string Anlegen(IEnumerable<CAnruf> Liste = null, IEnumerable<CAnruf> Anrufliste = null)
 		{
 			string Ordner = Directory.CreateTempSubdirectory("anruf").FullName;
-			string Monitor = Directory.CreateDirectory(Path.Combine(Ordner, "apps", Paket, "files", "Monitor")).FullName;
+			string Datei = Dokument(Ordner);
+			Directory.CreateDirectory(Path.GetDirectoryName(Datei));
 			var XML = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ROOT MainVersion=\"1\"><DOC><ANRLISTE>\n");
 			foreach (CAnruf A in Liste ?? Gespeichert)
-				XML.Append($"<AI><RN>{A.Nummer}</RN><TM>{A.Name}</TM><T>{A.Zeit.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}</T><ID>{A.Id}</ID><DU>{A.Dauer}</DU><TY>{A.Typ}</TY></AI>\n");
+				XML.Append($"<AI><RN>{Maskiert(A.Nummer)}</RN><TM>{Maskiert(A.Name)}</TM><T>{A.Zeit.ToString(ZeitFormat, CultureInfo.InvariantCulture)}</T><ID>{A.Id}</ID><DU>{A.Dauer}</DU><TY>{A.Typ}</TY></AI>\n");
 			XML.Append("</ANRLISTE></DOC></ROOT>\n");
-			File.WriteAllText(Path.Combine(Monitor, "Handy.XINI"), XML.ToString());
+			File.WriteAllText(Datei, XML.ToString());
 
 			string CallLog = Directory.CreateDirectory(Path.Combine(Ordner, "call_log")).FullName;
 			var CSV = new StringBuilder("_id;number;name;duration;type;date\n");
@@ -37,6 +39,39 @@
 				CSV.Append($"{A.Id};{A.Nummer};{A.Name};{A.Dauer};{A.Typ};{A.Zeit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}\n");
 			File.WriteAllText(Path.Combine(CallLog, "calls.csv"), CSV.ToString());
 			return Ordner;
+		}
+
+		/// <summary>
+		/// The call list stored in the device folder, in the document's order: what Anlegen wrote or,
+		/// after a run, what the app saved. Fails if the document has no call list at all.
+		/// </summary>
+		public static CAnruf[] GespeicherteListe(string Ordner)
+		{
+			XDocument XML = XDocument.Load(Dokument(Ordner), LoadOptions.PreserveWhitespace);
+			return XML.Descendants("ANRLISTE").Single().Elements("AI").Select(Gelesen).ToArray();
+		}
+
+		/// <summary>The time of a call in the stored document (whole seconds).</summary>
+		private const string ZeitFormat = "yyyyMMddHHmmss";
+
+		/// <summary>The app's saved document in the device folder.</summary>
+		private static string Dokument(string Ordner)
+		{
+			return Path.Combine(Ordner, "apps", Paket, "files", "Monitor", "Handy.XINI");
+		}
+
+		/// <summary>A text as XML content (&amp;, &lt; and &gt; escaped).</summary>
+		private static string Maskiert(string Text)
+		{
+			return new XText(Text ?? "").ToString();
+		}
+
+		/// <summary>One AI element as a call; only the texts may be missing.</summary>
+		private static CAnruf Gelesen(XElement AI)
+		{
+			DateTime Zeit = DateTime.ParseExact((string)AI.Element("T"), ZeitFormat, CultureInfo.InvariantCulture);
+			return new CAnruf((int)AI.Element("ID"), (string)AI.Element("RN") ?? "", (string)AI.Element("TM") ?? "",
+				(int)AI.Element("DU"), (int)AI.Element("TY"), Zeit);
 		}
 
 		/// <summary>The host with MFAnrufliste started, the commands typed; everything it printed.</summary>
